The move and rounding helpers in the shared math class go wrong on degenerate inputs instead of behaving sensibly. A step below zero makes the linear moves push a value away from its target. The vector move, already sitting on its target, turns a negative or not-a-number step into a vector of NaNs. A not-a-number easing factor gives NaN. Rounding to a step of zero or infinity always gives NaN. Any of these can poison a transform or a timer for good. Degenerate steps, speeds and factors should leave the value where it is. Rounding to an unusable step should return the value unrounded.

The two linear moves both take a step, and each has its own problem. The float LinearMoveTowardsDeltaTime tests whether Mathf.Abs(_Target - _Current) <= _Step. If the gap is larger, it adds Mathf.Sign(_Target - _Current) * _Step to the current value. That is only right when the step is positive. With _Current 5, _Target 10 and _Step -1, the test Abs(5) <= -1 is false and the result is 5 + 1 * -1 = 4. The value moves one unit away from where it was asked to go, and it keeps drifting on every frame that repeats the call. A not-a-number step is no better. The comparison is false, so the sum is NaN, even when current and target are already equal.

The vector version fails in a harsher way. It works out toTarget and its magnitude, snaps when distance <= _Step, and otherwise returns _Current + toTarget / distance * _Step. When the vector already sits on its target, distance is 0. A positive or zero step snaps, because 0 <= _Step holds. A negative or NaN step fails that test, so the code divides a zero vector by zero. With _Current and _Target both (0, 0, 1) and _Step -0.5, the result is a vector of NaNs. Zombie feeds transform.forward through LinearMoveTowards, so one bad speed or delta would leave a NaN facing that never recovers.

The speed-taking wrappers, LinearMoveTowards for float and Vector3, multiply _Speed by the game delta time and pass the product on as the step. So a negative or NaN speed, or a bad delta time, arrives as exactly the step that breaks the code. A delta time of zero while paused gives a zero step. That case is already harmless: a zero step leaves a float where it is and snaps a vector that is already home.

The fix I want is one rule: a step that is not greater than zero moves nothing, and the current value comes back. I express it as a small private predicate, IsForwardStep, that returns _Step > 0.0f. Comparing with > covers NaN for free, because every comparison with NaN is false. Both LinearMoveTowardsDeltaTime overloads check it before doing anything else. Keeping the rule in one place means the float and vector moves cannot drift apart later.

I did consider letting a negative step mean "move away". The code does that today by accident. But nothing in the summaries suggests it is wanted. The vector path could not do it consistently anyway, because it divides by distance. I also considered clamping the step with Mathf.Max(_Step, 0). That only catches NaN because Mathf.Max returns its second argument when the comparison with NaN fails. It also does not read as clearly as an early return.

For a zero step, returning _Current changes nothing observable. If the value was already on target, current equals target. If it was not, the old code returned current + sign * 0, which is current as well. BoostFadeIn and Splatter pass the game delta time straight in as the step, so while paused they get exactly what they get today. Every caller that passes a positive step takes the same path as before, because the guard only fires when the step is not positive.

The easing pair has a narrower gap. MoveTowardsTimeDelta already runs _Factor through Mathf.Clamp01, so negative factors become 0 and factors above 1 become 1. That part is handled and I leave it alone. Clamp01 only compares against 0 and 1, though, and both comparisons are false for NaN, so NaN passes straight through. moved then becomes NaN, the snap test Mathf.Abs(_Target - moved) < _Epsilon is false, and NaN is returned. MoveTowards passes _Rate times the game delta time as that factor, so a NaN anywhere upstream ends there. I treat a NaN factor as 0 and then clamp as before. The snap-to-target behaviour still applies, exactly as it does for a zero factor today.

RoundToNearest divides by _Step, rounds, and multiplies back. With a step of 0, _Value / 0 is an infinity, or NaN when the value is also 0. Mathf.Round keeps it that way, and multiplying by 0 gives NaN in every case. An infinite step fails the same way: a finite value divided by infinity is 0, and 0 times infinity is NaN. A NaN step is NaN throughout. In all three cases no rounding grid exists, so the honest answer is the value unrounded. A negative step already rounds onto the same grid as its positive twin, so I leave that case alone. GroundDecoCreator rounds positions to 200, and that keeps giving the same numbers.

The documentation has to match the new rules, so I extend the summaries. LinearMoveTowards now says that a zero, negative or NaN speed leaves the value where it is, as does a paused game. LinearMoveTowardsDeltaTime says that such a step moves nothing rather than pushing the value away. MoveTowards and MoveTowardsTimeDelta say that a NaN rate or factor eases nothing but still snaps within epsilon. RoundToNearest says which steps leave the value unrounded. The class summary stays true as written.

I am deliberately not changing RandomIntInRange's -1 for an empty range. It is documented, and callers may rely on it, even though PileOfCrates draws from -3 to 3, where -1 is also a legitimate result. That is a separate question about the contract, not a degenerate-input bug in the arithmetic. The float random helpers just forward to Unity, so I leave them as they are too.

Tests should pin down several things. For the float move, (5, 10, -1) must return 5 and (5, 10, NaN) must return 5, while (5, 10, 1) still returns 6 and (5, 10, 10) still returns 10. For the vector move, equal current and target with a step of -0.5 or NaN must return current with no NaN components. A far target with a negative step must return current unchanged.

For easing and rounding the checks are just as specific. MoveTowardsTimeDelta(0, 1, NaN, 0.01) must return 0, and MoveTowardsTimeDelta(0.995, 1, NaN, 0.01) must still snap to 1. RoundToNearest(437, 0), RoundToNearest(437, infinity) and RoundToNearest(437, NaN) must all return 437. RoundToNearest(437, 200) must still return 400, and RoundToNearest(437, -200) must still return 400.

@@ -25,7 +25,8 @@
 
     #region Moves
     /// <summary>
-    /// Moves at most _Speed x game delta time, landing exactly on the target.
+    /// Moves at most _Speed x game delta time, landing exactly on the target. A speed that is
+    /// zero, negative or not a number leaves the value where it is, as does a paused game.
     /// </summary>
     public static float LinearMoveTowards(float _Current, float _Target, float _Speed)
     {
@@ -38,10 +39,24 @@
     }
 
     /// <summary>
-    /// Moves at most _Step, landing exactly on the target.
+    /// True only for a step that actually moves towards the target. Zero, negative and
+    /// not-a-number steps all fail, since any comparison with NaN is false.
+    /// </summary>
+    private static bool IsForwardStep(float _Step)
+    {
+        return _Step > 0.0f;
+    }
+
+    /// <summary>
+    /// Moves at most _Step, landing exactly on the target. A step that is zero, negative or not a
+    /// number moves nothing, rather than pushing the value away from the target.
     /// </summary>
     public static float LinearMoveTowardsDeltaTime(float _Current, float _Target, float _Step)
     {
+        if (!IsForwardStep(_Step))
+        {
+            return _Current;
+        }
         if (Mathf.Abs(_Target - _Current) <= _Step)
         {
             return _Target;
@@ -51,6 +66,11 @@
 
     public static Vector3 LinearMoveTowardsDeltaTime(Vector3 _Current, Vector3 _Target, float _Step)
     {
+        // Without this a bad step on a vector already at its target divides zero by zero.
+        if (!IsForwardStep(_Step))
+        {
+            return _Current;
+        }
         Vector3 toTarget = _Target - _Current;
         float distance = toTarget.magnitude;
         if (distance <= _Step)
@@ -62,7 +82,7 @@
 
     /// <summary>
     /// Eases by _Rate x game delta time of the remaining gap, snapping to the target within
-    /// _Epsilon.
+    /// _Epsilon. A rate that is not a number eases nothing but still snaps within _Epsilon.
     /// </summary>
     public static float MoveTowards(float _Current, float _Target, float _Rate, float _Epsilon)
     {
@@ -70,11 +90,14 @@
     }
 
     /// <summary>
-    /// Eases by _Factor of the remaining gap, snapping to the target within _Epsilon.
+    /// Eases by _Factor of the remaining gap, snapping to the target within _Epsilon. The factor
+    /// is clamped to 0..1, and a factor that is not a number counts as 0.
     /// </summary>
     public static float MoveTowardsTimeDelta(float _Current, float _Target, float _Factor, float _Epsilon)
     {
-        float moved = _Current + (_Target - _Current) * Mathf.Clamp01(_Factor);
+        // Clamp01 lets NaN straight through, which would leave the result NaN for good.
+        float factor = float.IsNaN(_Factor) ? 0.0f : Mathf.Clamp01(_Factor);
+        float moved = _Current + (_Target - _Current) * factor;
         if (Mathf.Abs(_Target - moved) < _Epsilon)
         {
             return _Target;
@@ -109,8 +132,16 @@
         return new Vector3(Random.Range(_Min, _Max), Random.Range(_Min, _Max), Random.Range(_Min, _Max));
     }
 
+    /// <summary>
+    /// Rounds to the nearest multiple of _Step. A step of zero, infinity or not a number has no
+    /// grid to round onto, so the value comes back unrounded instead of as NaN.
+    /// </summary>
     public static float RoundToNearest(float _Value, float _Step)
     {
+        if (_Step == 0.0f || float.IsNaN(_Step) || float.IsInfinity(_Step))
+        {
+            return _Value;
+        }
         return Mathf.Round(_Value / _Step) * _Step;
     }
     #endregion
